Items that have outlived the expiry span are still found when their key is looked up, for as long as the cleanup job has not run. The lookup also counts as use, so a dead item can come back to life and survive the next sweep. Adding under such a key is refused as a duplicate. Looking up or adding by key should treat an expired item as missing, whatever the sweep timing. Items whose removal the cache events veto must stay available as they do now. The expiry span should mean the same thing to every caller.

The expiry rule of this cache is enforced in one place only, the loop in ClearExpiredValues. It asks each item whether it is Expired against _ExpirySpan, asks _CacheEvents.AllowItemRemoval about the ones that are, and removes those that are not vetoed. Between two runs of that loop nothing else applies the rule. ContainsKey, TryGetValue and the indexer getter each open by taking the reader lock, with no expiry check in front of it, so an item that should be gone is treated like any other.

Late removal alone would be a mild problem, but the summary on TryGetValue makes it worse: a value found is touched, so reading it pushes back its expiry. A lookup that hits a dead item therefore does more than return something too old. It resets the clock, and the next sweep sees an item that was used recently.

Take an expiry span of ten minutes and a cleanup job that runs on the hour. A value goes in at 12:00 and nobody uses it until 12:55. Today TryGetValue at 12:55 returns true with the value and touches it, so at 13:00 it has been idle for five minutes and the sweep keeps it. Had the same call come at 13:05, it would have been a miss. With the new lines the call at 12:55 finds the item expired, drops it if the cache events agree, and returns false. The answer no longer depends on where in the hour the caller happens to ask.

Add has the mirror image of this. It calls CacheItems.Add directly, and if a dead item still sits under the key, the inner dictionary presumably refuses the duplicate, most likely with an ArgumentException. Once TryGetValue reports an expired key as missing, leaving Add alone would look odd in particular: a caller that only ever calls Add to refresh a value would be told that the key is taken by something no lookup admits to. So Add clears an expired item under the writer lock it already holds and then inserts.

The tempting small solution is to test Expired inside the lookups and return false. I reject it because of the veto. The sweep deliberately keeps an expired item when AllowItemRemoval says no, and such an item has to remain reachable; a bare expiry test would hide it while it still occupies the key. Asking the handler and then not removing the item is no better, since a handler may well treat its own yes as the moment the item goes. The question and the removal belong together, so lookups have to do exactly what the sweep does, for one key.

That gives one shared rule, RemoveIfExpired, which looks the key up, checks Expired, asks the cache events and removes. It assumes that the caller holds the writer lock. Add and the sweep call it that way. Lookups do not hold the writer lock, so they go through ClearExpiredValue, which does its own locking before the lookup takes the reader lock as it does today.

I do not want every read to queue for the writer lock, because that would serialise a cache that is mostly read. ClearExpiredValue therefore looks first under the reader lock and returns at once when the key is absent or the item is still fresh. Only an item that has really expired leads to the writer lock. The price for an ordinary hit is one more short reader acquisition and one more dictionary lookup, which seems a fair trade for keeping readers concurrent.

The reader lock has to be released before the writer lock is requested, otherwise the thread would wait for itself until LockSpan runs out. That leaves a gap in which another thread can touch, replace or remove the item. RemoveIfExpired closes it by fetching the item and checking Expired again under the writer lock, so an item refreshed in the gap survives. There is a second gap between ClearExpiredValue and the lookup proper. An item that appears there is new and right to return, and one that expires there by a hair is returned once, which I accept.

The same reasoning shows a condition on callers: code that already holds the reader lock must not call these lookups on an expired key, because the writer request would time out. DictionaryCache and TwoWayDictionaryCache both derive from this base, so it still has to be checked that neither calls a lookup from inside its own reader lock. If the two-way cache also offers a lookup by value, that path probably needs the same look; this work covers access by key.

The sweep should not keep its own copy of the rule, so its loop now passes each key to RemoveIfExpired. This has a small effect of its own. Today the loop judges the wrapper held in the array it walks but removes by key. If the handler, while being asked about A, stores a fresh value under B, the loop later finds B's old wrapper expired and can remove the fresh value. Fetching the current item by key means that B's new wrapper is the one examined, and it stays. The cost is one extra lookup per item in each sweep.

Vetoed items deserve a closer look. When the handler refuses, RemoveIfExpired leaves the item in place, ContainsKey still finds it, TryGetValue still returns it, and Add still meets a duplicate key. Passing CachedItem to the handler probably touches the item, given what the TryGetValue summary says about reading. If so, a veto grants another full span, just as it does in the sweep today, and the handler is not asked on every single lookup. It also keeps a handler that looks up the same key from being asked again without end, and that is worth confirming in CacheItem.

Some differences will be noticed from outside. The cache events can now be asked on the thread that performs a lookup or an Add, not just from the cleanup job, and an exception thrown by a handler reaches that caller. The finally blocks release the lock in that case, and in Add nothing has been inserted yet. The indexer getter behaves for an expired key as it does for one that was never stored. A lookup that meets an expired item may wait for the lock more than once, each time up to LockSpan, so the header comment now speaks of each lock acquisition.

ClearExpiredValues keeps its name, its access level and its empty parameter list, because the base class calls it on its owner in just that form. The two helpers are private, so deriving classes see no new surface. The comments that credit the cleanup job alone with dropping expired items also change, since they would otherwise mislead the next reader.

Tests should use a very short span and a schedule that never fires, so that only lookups can drop anything. With an item past its span, ContainsKey and TryGetValue should return false, the indexer should fail as for an unknown key, and Add should succeed with the new value readable afterwards. With a handler that always vetoes, the same item should still be returned and Add should still be refused. A fresh item should be found without the handler being asked at all. One more case should run the sweep with a handler that replaces another expired key, and check that the replacement survives.

@@ -1,8 +1,10 @@
 /*
  * Implements the dictionary and collection members of a cache that keeps each value wrapped in a
- * CacheItem inside CacheItems, with every guarded access waiting at most LockSpan for one shared
+ * CacheItem inside CacheItems, with every lock acquisition waiting at most LockSpan for one shared
  * reader/writer lock. Lookups take the reader lock, while adds, sets, removes, Clear and the
- * expiry sweep take the writer lock, always releasing it in finally. Pair-based members such as
+ * expiry sweep take the writer lock, always releasing it in finally. A lookup by key that meets an
+ * expired item first drops it under the writer lock, unless the cache events veto that, so the
+ * result does not depend on when the sweep last ran. Pair-based members such as
  * Add and Contains go through Add and TryGetValue, so they lock through those calls and not on
  * their own.
  */
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// The dictionary members of the cache: values are stored wrapped in <see cref="CacheItem{TItem}"/>,
 	/// reads take the reader lock and writes the writer lock, and expired items are dropped by the
-	/// cleanup job.
+	/// cleanup job, or earlier when their key is looked up or added again.
 	/// </summary>
 	public abstract partial class DictionaryCacheBase<TKey, TValue, TDictionary>
 	{
@@ -26,6 +28,9 @@
 			Lock.AcquireWriterLock( LockSpan );
 			try
 			{
+				// Lookups report an expired item as missing, so it must not make the key a
+				// duplicate here. A vetoed item stays and still does.
+				RemoveIfExpired( key );
 				CacheItems.Add( key, new CacheItem<TValue>( value ) );
 			}
 			finally
@@ -34,8 +39,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An expired item counts as missing, unless the cache events veto its removal.
+		/// </summary>
 		public bool ContainsKey( TKey key )
 		{
+			ClearExpiredValue( key );
+
 			Lock.AcquireReaderLock( LockSpan );
 			try
 			{
@@ -66,10 +76,14 @@
 		}
 
 		/// <summary>
-		/// A value found is touched, so reading it pushes back its expiry.
+		/// A value found is touched, so reading it pushes back its expiry. An item that has already
+		/// expired is not revived this way: it counts as missing, unless the cache events veto its
+		/// removal.
 		/// </summary>
 		public bool TryGetValue( TKey key, out TValue value )
 		{
+			ClearExpiredValue( key );
+
 			Lock.AcquireReaderLock( LockSpan );
 			try
 			{
@@ -97,6 +111,9 @@
 		{
 			get
 			{
+				// An expired item is dropped first, so its key fails like one never stored.
+				ClearExpiredValue( key );
+
 				Lock.AcquireReaderLock( LockSpan );
 				try
 				{
@@ -219,17 +236,64 @@
 				// Remove calls below do not alter the sequence being iterated.
 				foreach ( var cacheItem in CacheItems.GetArray() )
 				{
-					// AllowItemRemoval is asked only about expired items. An expired item it
-					// vetoes stays and is checked again on the next run.
-					if ( cacheItem.Value.Expired( _ExpirySpan ) && _CacheEvents.AllowItemRemoval( cacheItem.Value.CachedItem ) )
-					{
-						CacheItems.Remove( cacheItem.Key );
-					}
-				}
-			}
-			finally
-			{
-				Lock.ReleaseWriterLock();
+					RemoveIfExpired( cacheItem.Key );
+				}
+			}
+			finally
+			{
+				Lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Removes the item under one key if it was not used within the expiry span, unless the cache
+		/// events veto its removal. It may take the writer lock, so the calling thread must not hold
+		/// the reader lock.
+		/// </summary>
+		private void ClearExpiredValue( TKey key )
+		{
+			Lock.AcquireReaderLock( LockSpan );
+			try
+			{
+				// Most lookups end here, so they never wait for the writer lock.
+				CacheItem<TValue> cacheItem;
+				if ( !CacheItems.TryGetValue( key, out cacheItem ) || !cacheItem.Expired( _ExpirySpan ) )
+				{
+					return;
+				}
+			}
+			finally
+			{
+				Lock.ReleaseReaderLock();
+			}
+
+			Lock.AcquireWriterLock( LockSpan );
+			try
+			{
+				// Another thread may have used or replaced the item between the two locks, so the
+				// expiry is checked again from the start.
+				RemoveIfExpired( key );
+			}
+			finally
+			{
+				Lock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// The expiry rule for a single key, shared by the sweep, the lookups and Add. The caller must
+		/// hold the writer lock.
+		/// </summary>
+		private void RemoveIfExpired( TKey key )
+		{
+			CacheItem<TValue> cacheItem;
+			// AllowItemRemoval is asked only about expired items. An expired item it vetoes stays
+			// in the cache, where lookups still find it.
+			if ( CacheItems.TryGetValue( key, out cacheItem )
+			     && cacheItem.Expired( _ExpirySpan )
+			     && _CacheEvents.AllowItemRemoval( cacheItem.CachedItem ) )
+			{
+				CacheItems.Remove( key );
 			}
 		}
 	}
